The expander header helper lets callers pass a height, but the state handler ignores it. Once the expander toggles, the header snaps to hard-coded sizes of 29 when expanded and 28 when collapsed. A header built at any other height loses its size after the first click. The two background images are also fixed resources, so a header cannot be restyled without copying the whole helper. Callers should be able to set the expanded and collapsed heights and both backgrounds. Every existing call must keep today's look: 29/28 and the current menu backgrounds.

Today `CreateLabelHeader` builds a panel that is `height` pixels tall and paints it with the `bg_menu_active` resource. It then hooks `StateChanged` on the expander. Inside that handler the heights are literals: 29 while expanded and 28 otherwise. The backgrounds are also literals, `bg_menu_active` and `bg_menu`. The comment above the handler admits this openly: the heights are fixed and do not follow the height argument. So the `height` parameter only affects the panel's first size. As soon as the expander changes state, it is overridden.

Take a call with height 36. The panel starts 36 pixels tall. After the first collapse both the panel and the expander become 28. After the next expand they become 29, and 36 never comes back. For the existing calls, which all pass 29, nothing looks wrong, because 29 happens to match the literal. That is why the gap has gone unnoticed. The backgrounds have the same problem. A caller can swap the arrow images through `collapsedImage` and `expandedImage`, but has no way to change the panel's background for either state.

I want the state styling to come from parameters, with defaults that reproduce today's behaviour exactly. The expanded height should simply be `height`, since that is already what the panel starts at. That makes the initial size and the expanded size agree. The collapsed height needs its own value. I will add an optional `collapsedHeight` parameter at the end of the signature. A negative value, which is the default, means "one pixel less than `height`". With the default height of 29, that gives 28, which is exactly today's pair. I clamp it with `System.Math.Max(0, height - 1)` so a height of 0 does not produce a negative collapsed height. The file already writes `System.Drawing.Color` fully qualified, so a fully qualified `System.Math` fits its style and needs no new using.

For the backgrounds I will add two optional image parameters, `activeBackground` and `inactiveBackground`. They get the same null-coalescing fallback that the arrow images already use. Null falls back to `bg_menu_active` and `bg_menu` respectively, right next to the existing fallbacks for `group_collapse` and `group_expand`. The initial `headerPanel.BackgroundImage` assignment then uses `activeBackground`, so a custom active background shows from the start and not only after a toggle. The handler uses the same two variables, so both the expanded and collapsed branches read from the parameters.

Another approach would be to pass a small style object, or a callback that gets the panel and the state. That would be heavier than the need. It would also break the pattern the signature already follows, which is a flat list of optional arguments with null defaults. A callback would also have to know about `headerLabel`, `headerPanel` and the expander's height, and that is exactly what the helper exists to hide. Four optional values keep the call sites simple and keep the behaviour in one place.

Compatibility matters because every call site passes arguments positionally up to `height`. Known callers pass six arguments, for example the expander, the text, an icon resource, null, null and 29. New parameters can only go after `font`, and all of them must be optional. With that, every existing call compiles unchanged and binds to the same parameters. The name `Icon` and the order of the existing parameters stay as they are. For those calls, `activeBackground` and `inactiveBackground` are null and fall back to the same resources as now. `collapsedHeight` is -1 and becomes 28, and `height` is 29. The expanded branch sets 29 and the collapsed branch sets 28, so what they see is identical.

The only behavioural difference is for a caller passing a height other than 29. That is the point of the task: such a header now returns to its own height when expanded, and by default collapses to one pixel less. A height of 36 gives 36 and 35. Passing `collapsedHeight` of 24 alongside a height of 36 gives 36 and 24. A caller who explicitly passes 0 for `collapsedHeight` gets 0, because only negative values trigger the default. That seems right, since 0 is a deliberate choice.

Several comments become false and need fixing. The inner comment about fixed heights must instead describe the parameters: `collapsedImage` over `activeBackground` at `height` while expanded, and `expandedImage` over `inactiveBackground` at `collapsedHeight` otherwise. The comment on the fallbacks should mention the background resources as well. The file header says the handler makes the background image and height follow the state. It should also say where those come from by default, so a reader does not go looking for the literals.

The handler is still attached only when both arrow images are non-null. After the fallbacks that is probably always true, unless the resources themselves are null. I leave that condition alone. The doubled handlers that a second call installs are also out of scope. The header comment already documents that, and the new parameters do not change it. The new variables are captured by the lambda just like `collapsedImage` and `expandedImage`. Because they are assigned before the lambda is created and never reassigned afterwards, the handler sees the resolved values.

One subtlety is the initial state. The panel always starts with the active background and the `height` size, whatever the expander's current `Expanded` value. Today it starts with `bg_menu_active`, and that mismatch exists before and after the change. Fixing it would alter what existing headers show before their first toggle, so I keep the start state exactly as it is and only route it through the parameter.

A test should pin the defaults first. A header built with height 29 and no extra arguments must end at 29 with `bg_menu_active` after expanding, and at 28 with `bg_menu` after collapsing. A second case should use height 36. The expanded height must come back to 36 after a collapse and re-expand cycle, and the collapsed height must be 35. A third case should pass custom background images and check that the panel's `BackgroundImage` is the active one immediately and switches to the inactive one on collapse. An explicit `collapsedHeight` should be honoured as given, including 0, and height 0 with the default should collapse to 0 rather than a negative size.

@@ -2,8 +2,11 @@
  * Builds a clickable header for an Expander: a panel with an optional icon on the left and a label
  * filling the rest, and clicking the label toggles the expander. The helper installs the panel as
  * the expander's header. It also hooks StateChanged so the arrow image, background image and
- * height follow the expanded state. Each call adds new handlers, so calling it twice on one
- * expander runs both sets.
+ * height follow the expanded state. The backgrounds default to the bg_menu_active and bg_menu
+ * resources; the expanded height is the height argument and the collapsed height defaults to
+ * one pixel less, so the default height of 29 keeps the 29/28 pair. Callers can override the
+ * backgrounds and the collapsed height through the optional trailing arguments.
+ * Each call adds new handlers, so calling it twice on one expander runs both sets.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,20 +16,28 @@
     public static class ExpanderHelper
     {
 
-        public static Panel CreateLabelHeader(Expander expander, string text,Image Icon=null, Image collapsedImage = null, Image expandedImage = null,int height=29,Font font=null)
+        public static Panel CreateLabelHeader(Expander expander, string text,Image Icon=null, Image collapsedImage = null, Image expandedImage = null,int height=29,Font font=null,
+            Image activeBackground = null, Image inactiveBackground = null, int collapsedHeight = -1)
         {
             Panel headerPanel;
             Label headerLabel;
             PictureBox headerIcon;
 
             {
-                // Null image arguments fall back to the group_collapse and group_expand resources
-                // before any control is built.
+                // Null image arguments fall back to the group_collapse and group_expand resources,
+                // and null backgrounds to bg_menu_active and bg_menu, before any control is built.
                 collapsedImage = collapsedImage ?? Properties.Resources.group_collapse;
                 expandedImage = expandedImage ?? Properties.Resources.group_expand;
+                activeBackground = activeBackground ?? Properties.Resources.bg_menu_active;
+                inactiveBackground = inactiveBackground ?? Properties.Resources.bg_menu;
+
+                // A negative collapsed height means one pixel less than the expanded height,
+                // never below zero.
+                if (collapsedHeight < 0)
+                    collapsedHeight = System.Math.Max(0, height - 1);
 
                 headerPanel = new Panel();
-                headerPanel.BackgroundImage = Properties.Resources.bg_menu_active;
+                headerPanel.BackgroundImage = activeBackground;
                 headerPanel.Dock = DockStyle.Fill;
                 headerPanel.Size = new Size(200, height);
 
@@ -60,26 +71,26 @@
                     headerLabel.Image = collapsedImage;
                     headerLabel.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
 
-                    // While expanded, the label shows collapsedImage over bg_menu_active at 29
-                    // pixels; otherwise it shows expandedImage over bg_menu at 28. These heights
-                    // are fixed and do not follow the height argument.
+                    // While expanded, the label shows collapsedImage over activeBackground at the
+                    // height argument; otherwise it shows expandedImage over inactiveBackground at
+                    // collapsedHeight.
                     expander.StateChanged += (send, evt) =>
                     {
                         if (expander.Expanded)
                         {
                             headerLabel.Image = collapsedImage;
-                            headerPanel.BackgroundImage = Properties.Resources.bg_menu_active;
+                            headerPanel.BackgroundImage = activeBackground;
                             
-                            headerPanel.Height = 29;
-                            expander.Height = 29;
+                            headerPanel.Height = height;
+                            expander.Height = height;
                         }
                         else
                         {
                             headerLabel.Image = expandedImage;
-                            headerPanel.BackgroundImage = Properties.Resources.bg_menu;
+                            headerPanel.BackgroundImage = inactiveBackground;
 
-                            headerPanel.Height = 28;
-                            expander.Height = 28;
+                            headerPanel.Height = collapsedHeight;
+                            expander.Height = collapsedHeight;
                         }
                     };
                 }
